The Flickr icon becomes available before it has been recoloured for the theme, so a failed recolour leaves an untinted icon in use, and replaced documents are never released. Only a finished icon should go live. A failed load should keep whatever was there.

MoveNext assigns the result of LoadAsync to svg_flickr straight away, and only then looks up the element and sets its attributes. If any of that throws, the static field already points at a document that is unthemed or only partly themed. The assignment also drops the reference to the earlier document without disposing it. CanvasSvgDocument wraps native Win2D resources, so each further load leaves one waiting for finalization. The program calls UiResources.Load with the shared device, and that is probably the route into this loader, perhaps more than once per session.

I want the document held in a local until both SetStringAttribute calls have succeeded, and swapped into svg_flickr after that. The swap leaves the replaced document in the local, so one disposal in the existing finally covers both outcomes: after success it releases the old icon, after a failure the new one that never went live. Adding a catch around the recolouring would need a second disposal path and a rethrow for the same effect.

Take svg_flickr holding document A while B loads from a file that lacks the expected id. FindElementById gives null and the first SetStringAttribute call throws. Today the field ends up at B, untinted, and A is lost undisposed. With the swap, the field stays at A and B is disposed. When B recolours cleanly, the field ends at B either way, but A is now released. On a very first load that fails, the field stays null where it used to hold the untinted document, so drawing code has to cope with null, as it probably does already before any load finishes.

The early return for a pending load also runs the finally, but the local is still null there, so nothing is disposed too soon. Disposing A assumes no drawing is using it at that moment. That probably holds if loading and drawing share the UI thread, but it should be checked. Tests should pin the failed recolour with and without an earlier document, and a second successful load that disposes the first. The header comment describes the old order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shared static drawing resources: icon images, gradient brushes, a themed Flickr SVG document and
  * fonts fetched from FontManager. The nested SvgLoader reads an SVG file from the startup folder
- * and loads it on the shared Win2D device. It stores the result in svg_flickr and recolors one
- * element to match the current theme. Many fonts use the same typography entry; nine fields, from
+ * and loads it on the shared Win2D device. It recolors one element to match the current theme, then
+ * stores the result in svg_flickr and disposes the document it replaces.
+ * Many fonts use the same typography entry; nine fields, from
  * PrimaryBoldFont to StrongFontF, all ask for BodyStrong.
  */
 using System;
@@ -146,6 +147,7 @@
 			void IAsyncStateMachine.MoveNext()
 			{
 				TaskAwaiter<CanvasSvgDocument> awaiter = default(TaskAwaiter<CanvasSvgDocument>);
+				CanvasSvgDocument document = null;
 				int num = state;
 				try
 				{
@@ -183,8 +185,8 @@
 								pendingAwaiter = default(TaskAwaiter<CanvasSvgDocument>);
 								num = (state = -1);
 							}
-							UiResources.svg_flickr = awaiter.GetResult();
-							CanvasSvgNamedElement item = UiResources.svg_flickr.FindElementById(StringLookup.ect(1614616417));
+							document = awaiter.GetResult();
+							CanvasSvgNamedElement item = document.FindElementById(StringLookup.ect(1614616417));
 							// Blends the secondary text colour over the tertiary background by the
 							// text alpha to get an opaque colour. For example, with alpha 153
 							// (0.6), text R 0 and background R 250, the result is 0*0.6 + 250*0.4
@@ -197,9 +199,20 @@
 							// hex string, and a second attribute gets a fixed value.
 							item.SetStringAttribute(StringLookup.ect(1614616432), Calretec.WinUI.FluentThemeColors.ToHex(color3, false));
 							item.SetStringAttribute(StringLookup.ect(1614616333), StringLookup.ect(1614616342));
+							// Only a fully recolored document is published. The swap leaves the
+							// replaced one in the local, to be disposed below.
+							CanvasSvgDocument replaced = UiResources.svg_flickr;
+							UiResources.svg_flickr = document;
+							document = replaced;
 						}
 						finally
 						{
+							// Holds the replaced document after a swap, or the new one if
+							// recoloring failed. It is null while the load is pending.
+							if (document != null)
+							{
+								document.Dispose();
+							}
 							if (num < 0 && randomAccessStream != null)
 							{
 								((IDisposable)randomAccessStream).Dispose();
